Anything that reads commands out of the town command table gets them back as the bare base type. It has to compare GetHashCode with a command ID and then cast, and nothing checks that the ID and the cast agree. TownComAddBuildComEnd, for one, answers with the TutorialComplete ID.

A reader should be able to have all waiting commands handed over as their own types, in push order, leaving the table empty. Command types the town does not define must still arrive. Commands pushed during handling belong to the same pass. If handling fails partway, commands already handed over must not come back, and the rest must stay waiting. Reading by index, the command IDs and Flush must keep working as they do today.

The table stores IMainComCommand references and GetComCommand returns m_Table[findex] as that base type. The base class carries nothing but a constructor, so a reader that wants the contents of a command has to find out the concrete type for itself. The only hint on offer is GetHashCode, which each command overrides to return a MainCommandID value cast to int.

That makes every read a two-step agreement held together by hand: compare a number, then cast to the class the number is believed to stand for. The compiler sees neither half. If the ID and the cast disagree, the mistake appears as an invalid cast at run time, or as a null reference if the reader uses a soft cast. If an ID is missing from the comparison, the command simply goes unhandled and nothing points at it.

TownComAddBuildComEnd shows how thin the link is. Its class name and comment speak of a finished building, yet its GetHashCode returns MainCommandID.TutorialComplete. Someone writing a reader from the class names would look for another ID and never match it. I do not want to alter that value, because existing readers probably compare against it, but I can make it unnecessary to know.

The natural owner of the type knowledge is the command itself. Inside TownComBuild, the expression this already has the type TownComBuild, so a virtual method on the base class that each command overrides can call the right typed method on a receiver with no cast at all. That gives me DeliverTo on IMainComCommand, and ITownComReceiver with one method for each of the seven town commands.

One alternative is a switch inside TownComManager that looks at GetHashCode and casts. It would move the fragile step into one place but keep it, including the TutorialComplete oddity, and it would rely on no two classes ever sharing an ID. Another is a set of delegates registered per type, which leaves unregistered commands to disappear silently. Double dispatch through the commands has neither problem.

I choose an interface for the receiver rather than a base class with empty methods. The readers are probably Unity components, which already use up their single base class, so a second one would force a helper object on them. An interface also means that a command type added later, with its own method, stops every receiver from compiling until someone decides what to do with it. The price is an empty body for a kind a receiver ignores, which I accept because it states the choice openly.

The base class cannot make DeliverTo abstract. RoomComActionPopup and RoomComUI also derive from IMainComCommand, and an abstract member would break both. So the base version is virtual and passes the command to OnOtherCommand, which takes the base type. Room commands keep compiling as they are, and if one ever lands in a town table it still reaches the receiver, which can fall back to the ID.

DeliverAll on the manager then walks the table. I keep the position in a field, m_ReadIndex, rather than in a local variable, because a handler can call back into the manager. If it calls Flush, both m_Num and m_ReadIndex return to 0, so a command pushed afterwards into slot 0 is still picked up. With a local index of, say, 1, that command would be skipped. A nested DeliverAll also works: the inner call takes what is left and empties the table, and the outer loop then finds 0 waiting and ends.

Since the loop compares against m_Num on each turn, a command pushed by a handler joins the end and goes out in the same pass. Delivered commands hold their slots until the pass ends, so capacity is not freed midway. That is deliberate: the table has a fixed size, so a handler that keeps pushing its own kind cannot spin forever within one call, unless it also flushes or calls DeliverAll itself. Whether a push into a full table is ignored is up to PushComCommand, which I leave alone; the limit should be checked there when capacities are chosen.

The failure case needs a decision. If DeliverAll flushed only after a clean pass, an exception would leave everything in place, and the next pass would show the same results or repeat the same build order. If it always flushed, commands that nobody has seen would be lost. So I advance m_ReadIndex before calling the command, and in a finally block remove exactly the part that has been handed over. The command whose handler throws counts as delivered, otherwise it would probably throw again on every pass.

Take three commands A, B and C, with the handler for B throwing. At that moment m_ReadIndex is 2 and m_Num is 3, so one command remains. DropDelivered moves C to slot 0, sets slots 1 and 2 to null, and leaves m_Num at 1 and m_ReadIndex at 0. The exception still reaches the caller, and the next DeliverAll starts with C. On a clean pass the remainder is 0, every used slot becomes null and m_Num is 0, the same state Flush leaves behind.

For an ordinary input, suppose a stamina result of 10 is pushed, followed by a TownComBuild. Today GetComCommand(0) gives an IMainComCommand whose hash equals (int)MainCommandID.ResultPlayerItem, and the reader must cast before it can see the 10. With the new call, OnResultPlayerItem receives a MainComResultPlayerItem carrying that 10, then OnBuild receives the TownComBuild, and the table is empty. The old route gives the same answers as before, because GetHashCode and GetComCommand do not change.

The readers themselves live elsewhere and can move over one at a time, since both routes work on the same table. A reader should not mix them carelessly, though: after DeliverAll returns there is nothing left to index. The description at the top of the file says that commands stay until Flush, which would no longer be the whole truth, so it has to mention delivery as well.

A test should push one command of each of the seven kinds plus a small subclass without an override, and check that each arrives once, in order, at its own method, with the subclass at OnOtherCommand. It should pin the A, B, C failure case including the contents of slot 0, a push from within a handler, and a Flush followed by a push from within a handler. A last check should confirm that TownComAddBuildComEnd still reports TutorialComplete while arriving at OnAddBuildComEnd.

@@ -2,16 +2,66 @@
  * Defines the command objects the town passes to its helpers, and TownComManager, a fixed-size
  * table they are pushed into. Each command type gives its command ID through GetHashCode, cast
  * from MainCommandID, so every instance of one type returns the same value. The manager keeps
- * commands in push order until Flush empties the table.
+ * commands in push order until Flush empties the table or DeliverAll hands them over.
+ *
+ * There are two ways to read the table. GetComCommand returns the base type, and the reader picks
+ * the class by command ID. DeliverAll passes each command to an ITownComReceiver, which gets it
+ * as its own type without comparing IDs or casting.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Star
 {
+	// 街コマンドの受け手.
+	/// <summary>
+	/// Receives the commands of a TownComManager, one method per command type. A receiver that has
+	/// no use for some type leaves that method empty.
+	/// </summary>
+	public interface ITownComReceiver
+	{
+		// 結果アイテム表示.
+		void OnResultItem( MainComResultItem pcmd );
+
+		// 結果POINT表示.
+		void OnResultPlayerItem( MainComResultPlayerItem pcmd );
+
+		// 建造完了演出に移行.
+		void OnAddBuildComEnd( TownComAddBuildComEnd pcmd );
+
+		// 建物建築指令.
+		void OnBuild( TownComBuild pcmd );
+
+		// 開発:修復:再建完了.
+		void OnComplete( TownComComplete pcmd );
+
+		// キャラ選択.
+		void OnCharaPopup( TownComCharaPopup pcmd );
+
+		// 建物移動用指令.
+		void OnMoveDecision( TownComMoveDecision pcmd );
+
+		// その他のコマンド.
+		/// <summary>
+		/// Gets every command whose class does not override DeliverTo. Such a command can still be
+		/// told apart by its command ID.
+		/// </summary>
+		void OnOtherCommand( IMainComCommand pcmd );
+	}
+
 	// 街コマンド基底
 	public class IMainComCommand
 	{
+		// 受け手へ渡す.
+		/// <summary>
+		/// Calls the receiver method that belongs to this command type. A type with no method of
+		/// its own keeps this version and arrives at OnOtherCommand.
+		/// </summary>
+		public virtual void DeliverTo( ITownComReceiver preceiver )
+		{
+			preceiver.OnOtherCommand( this );
+		}
+
 		public IMainComCommand()
 		{
 		
@@ -39,6 +89,12 @@
 			return (int)MainCommandID.ResultItem;
 		}
 
+		// 受け手へ渡す.
+		public override void DeliverTo( ITownComReceiver preceiver )
+		{
+			preceiver.OnResultItem( this );
+		}
+
 	}
 
 	// 街->ヘルパー:結果POINT表示.
@@ -70,6 +126,12 @@
 		{
 			return (int)MainCommandID.ResultPlayerItem;
 		}
+
+		// 受け手へ渡す.
+		public override void DeliverTo( ITownComReceiver preceiver )
+		{
+			preceiver.OnResultPlayerItem( this );
+		}
 	}
 
 	//  街->全体:　建造物 建造完了演出に移行.
@@ -86,6 +148,9 @@
 
 		//!< 建物コマンドID.
 		public override int GetHashCode(){ return (int)MainCommandID.TutorialComplete; }
+
+		//!< 受け手へ渡す.
+		public override void DeliverTo( ITownComReceiver preceiver ){ preceiver.OnAddBuildComEnd( this ); }
 	};
 
 	//  街->ヘルパー:　建物建築指令.
@@ -104,6 +169,9 @@
 
 		//!< 建物コマンドID.
 		public override int GetHashCode(){ return (int)MainCommandID.Build; }
+
+		//!< 受け手へ渡す.
+		public override void DeliverTo( ITownComReceiver preceiver ){ preceiver.OnBuild( this ); }
 	};
 
 	//  街->ヘルパー:　開発:修復:再建完了.
@@ -121,6 +189,9 @@
 
 		//!< 建物コマンドID.
 		public override int GetHashCode() { return (int)MainCommandID.Complete; }
+
+		//!< 受け手へ渡す.
+		public override void DeliverTo( ITownComReceiver preceiver ) { preceiver.OnComplete( this ); }
 
 		public long					m_ManageID;
 		public int					m_BuildPoint;
@@ -154,6 +225,9 @@
 
 		//!< 建物コマンドID.
 		public override int GetHashCode(){ return (int)MainCommandID.CharaPopup; }
+
+		//!< 受け手へ渡す.
+		public override void DeliverTo( ITownComReceiver preceiver ){ preceiver.OnCharaPopup( this ); }
 	}
 
 	//  街->ヘルパー:　建物移動用指令.
@@ -172,6 +246,9 @@
 
 		//!< コマンドID.
 		public override int GetHashCode(){ return (int)MainCommandID.MoveDecision; }
+
+		//!< 受け手へ渡す.
+		public override void DeliverTo( ITownComReceiver preceiver ){ preceiver.OnMoveDecision( this ); }
 	};
 
 
@@ -186,11 +263,18 @@
 		public int 				m_Max;
 		public IMainComCommand[] 	m_Table;
 
+		/// <summary>
+		/// Index of the next command DeliverAll hands over. It is 0 whenever no delivery is
+		/// running.
+		/// </summary>
+		private int				m_ReadIndex;
+
 		public TownComManager( int ftablenum )
 		{
 			this.m_Table = new IMainComCommand[ftablenum];
 			this.m_Num = 0;
 			this.m_Max = ftablenum;
+			this.m_ReadIndex = 0;
 		}
 
 		// プッシュ
@@ -216,6 +300,30 @@
 			return this.m_Table[findex];
 		} 
 
+		// 溜まっているコマンドを順番に受け手へ渡す.
+		/// <summary>
+		/// Hands every waiting command to the receiver in push order and leaves the table empty.
+		/// Commands pushed by the receiver meanwhile are delivered in the same call, but slots
+		/// already delivered are not free for them until the call ends.
+		/// </summary>
+		public void DeliverAll( ITownComReceiver preceiver )
+		{
+			try{
+				// m_ReadIndex is a field so that a receiver may call Flush or DeliverAll itself.
+				while( this.m_ReadIndex < this.m_Num ){
+					IMainComCommand pcmd = this.m_Table[this.m_ReadIndex];
+					// Advance first: a command whose handling throws is not delivered again.
+					this.m_ReadIndex++;
+					if( pcmd != null ){
+						pcmd.DeliverTo( preceiver );
+					}
+				}
+			}
+			finally{
+				this.DropDelivered();
+			}
+		}
+
 		public void Flush()
 		{
 			// Only the used slots are cleared, which drops their references so the same array can
@@ -224,6 +332,23 @@
 				this.m_Table[i] = null;
 			}
 			this.m_Num = 0;
+			this.m_ReadIndex = 0;
+		}
+
+		// 渡し終えたコマンドを取り除く.
+		private void DropDelivered()
+		{
+			// After an exception some commands can still be waiting. They move to the front in
+			// their order, and the slots behind them are cleared.
+			int rest = this.m_Num - this.m_ReadIndex;
+			for( int i = 0 ; i < rest ; i++ ){
+				this.m_Table[i] = this.m_Table[this.m_ReadIndex + i];
+			}
+			for( int i = rest ; i < this.m_Num ; i++ ){
+				this.m_Table[i] = null;
+			}
+			this.m_Num = rest;
+			this.m_ReadIndex = 0;
 		}
 
 	}
